The login dialog is harder to adjust than such a small form should be. Each control carries its own hard-coded position and width, the numbers for one row are spread between the fields and the constructor, and the labels repeat their offsets by hand. The choice of which control gets the focus on show is squeezed into one nested conditional. Please simplify this so that each layout rule is stated once and the focus choice reads plainly. Users must notice nothing: positions, texts, tab order, default buttons and initial focus stay as they are, as does the way callers use the dialog.

The dialog lays itself out by hand, and its numbers live in two places. The four input controls get Left, Top and Width in their field initialisers, while the labels beside them and the two buttons get theirs in the constructor. To see what the user row looks like, I have to read the cbUser field with Top = 12 and then find the "User" label with Top = 15 inside the Controls.AddRange call. Nothing in the code says that these two values belong together.

The repetition is regular enough to name. Both input fields sit at Left = 110 with Width = 200, both labels at Left = 12 with Width = 90 and three pixels below the top of their field, both check boxes at Left = 12 with Width = 300, and both buttons at Top = 126. Widening the inputs or moving the button row therefore means changing the same number twice, and a missed one shows up only as a slightly crooked dialog. That is the weakness I want to remove.

I give each kind of row one small private method: AddField places a caption and its input, AddCheckBox places a check box, and AddButton creates a button in the bottom row and returns it. The field initialisers keep only what is particular to a control, such as UseSystemPasswordChar and the check box texts. The left edge of 12 is needed by both the labels and the check boxes, so it becomes a constant, LeftEdge. The other shared values each appear in a single method and can stay there as plain numbers.

A TableLayoutPanel would be the more usual answer to aligned rows, but it brings its own margins and row sizing, so the dialog would probably shift by a few pixels, and the aim is that nobody notices anything. I also considered computing each top from the previous row. The present tops are 12, 42, 72 and 96, with the buttons at 126, so the steps are 30, 30, 24 and 30. A running position would need an exception for the gap between the check boxes, which is more machinery than four explicit numbers deserve.

The password row shows that the placement is the same. Today the tbPassword initialiser gives 110, 42 and 200, and the "Password" label is written with Left 12, Top 45 and Width 90. With the new code, AddField("Password", tbPassword, 42) places the label at LeftEdge, which is 12, with Top 42 + 3 = 45 and Width 90, and then sets the text box to 110, 42 and 200. The user row works out the same way from 12, giving 15 for its label.

The order in which controls join the form matters, because Windows Forms hands out tab positions in that order when none are set. The present array runs user label, cbUser, password label, tbPassword, chkWindowsUser, chkSavePassword, OK, Cancel. AddField adds the label before its input, and the constructor calls follow the same sequence, so tabbing is unaffected. The OK button is now assigned to AcceptButton before the Cancel button exists, but that property depends only on the button it is given, and each button has its DialogResult before it is assigned.

The focus choice in OnShown is the other part that takes longer to read than it should. One expression nests two conditionals, casts one arm to Control to settle the type, and calls Focus on the result. I replace it with a local Control that starts as tbPassword and is changed to chkWindowsUser when that box is checked, or otherwise to cbUser when the user name is empty. The tests keep their precedence, and the cast goes away because the local already has the common type.

With the Windows box unchecked and a stored name of "operator", the old expression falls through to tbPassword, and the new code leaves the starting value alone, so the password box gets the focus. With the box unchecked and an empty name, both pick cbUser. With the box checked, both pick chkWindowsUser whatever the name is, since the name is only examined when the box is unchecked. The check still runs after the controls have been filled, so it sees the values of the current show.

Callers construct the dialog with the login info and a server name and then pass a user list to SetUsers; both signatures stay, and the new methods are private. If a test is worth having here, it should construct the form and pin down the bounds and tab order of the eight controls along with the DialogResult of AcceptButton and CancelButton. The three focus cases are better checked with the dialog really shown, because Focus needs a visible window.

@@ -21,10 +21,12 @@
         /// sees the result without any return value.
         /// </summary>
         readonly HdUserLoginInfo info;
-        readonly ComboBox cbUser = new ComboBox { Left = 110, Top = 12, Width = 200 };
-        readonly TextBox tbPassword = new TextBox { Left = 110, Top = 42, Width = 200, UseSystemPasswordChar = true };
-        readonly CheckBox chkWindowsUser = new CheckBox { Left = 12, Top = 72, Width = 300, Text = "Use current Windows user" };
-        readonly CheckBox chkSavePassword = new CheckBox { Left = 12, Top = 96, Width = 300, Text = "Save password" };
+        /// <summary>Left position shared by the labels and the check boxes.</summary>
+        const int LeftEdge = 12;
+        readonly ComboBox cbUser = new ComboBox();
+        readonly TextBox tbPassword = new TextBox { UseSystemPasswordChar = true };
+        readonly CheckBox chkWindowsUser = new CheckBox { Text = "Use current Windows user" };
+        readonly CheckBox chkSavePassword = new CheckBox { Text = "Save password" };
 
         public HdLoginForm(HdUserLoginInfo info, string server)
         {
@@ -35,19 +37,46 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(324, 160);
 
-            var ok = new Button { Text = "OK", Left = 154, Top = 126, DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = "Cancel", Left = 236, Top = 126, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] {
-                new Label { Text = "User", Left = 12, Top = 15, Width = 90 }, cbUser,
-                new Label { Text = "Password", Left = 12, Top = 45, Width = 90 }, tbPassword,
-                chkWindowsUser, chkSavePassword, ok, cancel });
-            AcceptButton = ok;
-            CancelButton = cancel;
+            // The order of these calls is also the tab order.
+            AddField("User", cbUser, 12);
+            AddField("Password", tbPassword, 42);
+            AddCheckBox(chkWindowsUser, 72);
+            AddCheckBox(chkSavePassword, 96);
+            AcceptButton = AddButton("OK", 154, DialogResult.OK);
+            CancelButton = AddButton("Cancel", 236, DialogResult.Cancel);
 
             chkSavePassword.Visible = info.AllowSavePassword;
             // Checking "Use current Windows user" disables name and password entry, because the
             // login then uses the current Windows identity instead of these fields.
             chkWindowsUser.CheckedChanged += (s, e) => cbUser.Enabled = tbPassword.Enabled = !chkWindowsUser.Checked;
+        }
+
+        /// <summary>Adds a row with a caption at the left edge and its input control beside it.</summary>
+        void AddField(string caption, Control field, int top)
+        {
+            // The label sits a little lower, so its text lines up with the text in the field.
+            Controls.Add(new Label { Text = caption, Left = LeftEdge, Top = top + 3, Width = 90 });
+            field.Left = 110;
+            field.Top = top;
+            field.Width = 200;
+            Controls.Add(field);
+        }
+
+        /// <summary>Adds a check box that takes a row of its own.</summary>
+        void AddCheckBox(CheckBox checkBox, int top)
+        {
+            checkBox.Left = LeftEdge;
+            checkBox.Top = top;
+            checkBox.Width = 300;
+            Controls.Add(checkBox);
+        }
+
+        /// <summary>Adds a button to the bottom row; it closes the dialog with the given result.</summary>
+        Button AddButton(string text, int left, DialogResult result)
+        {
+            var button = new Button { Text = text, Left = left, Top = 126, DialogResult = result };
+            Controls.Add(button);
+            return button;
         }
 
         public void SetUsers(IEnumerable<qualelia.HD.Common.HdUser> users)
@@ -67,7 +96,13 @@
             tbPassword.Text = "";
             chkWindowsUser.Checked = info.UseCurrentWindowsUser;
             chkSavePassword.Checked = info.SavePassword;
-            (chkWindowsUser.Checked ? (Control)chkWindowsUser : string.IsNullOrEmpty(cbUser.Text) ? cbUser : tbPassword).Focus();
+
+            Control first = tbPassword;
+            if (chkWindowsUser.Checked)
+                first = chkWindowsUser;
+            else if (string.IsNullOrEmpty(cbUser.Text))
+                first = cbUser;
+            first.Focus();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
